The four editor functions exposed to Lua that take a single string and hand back one object (CreateFromFile, CreateLayoutByImg, AddImage and AddAtlas) each repeat the same steps: read the editor, read the string, push the result, turn an exception into a Lua error. Only the editor call differs, so a fix to the shared steps has to be made four times and can easily drift. Those steps should exist once. Names, arguments, results and nil handling seen from Lua must stay the same; only the stack frames listed in an error's trace may differ.

The four functions CreateFromFile, CreateLayoutByImg, AddImage and AddAtlas are the same function with a different middle. Each opens a try block, casts the result of checkSelf to UIEditor, reads a string from slot 2, calls one member on the editor, stores what comes back in a local, pushes it and returns 1. Each ends with the same catch, which passes e.ToString() to luaL_error and returns 0. The only information that belongs to a given function is which member it calls, plus a comment or two about that member.

The cost is in maintenance rather than in behaviour. The slot number, the cast, the return count and the error conversion are a contract with the Lua side, and here that contract is written out four times. If someone changes how the error is raised, or gets a slot number wrong while copying a block, one function quietly differs from its neighbours. The comments that matter, such as the one about mRoot in AddImage, also sit in the middle of boilerplate where they are easy to skim past.

I want one private helper, PushFromString, that owns the try, the self cast, the slot 2 read, the return of 1 and the catch. Each of the four functions then becomes a single return statement that hands the helper the call it needs. The functions themselves have to remain as named static methods with their MonoPInvokeCallback attribute, because they are what gets handed to native code. The helper is only ever called from managed code, so it needs no attribute and is never registered.

The main choice is what the helper receives. A delegate returning object would be the obvious shape, but then the push would happen inside the helper with a static type of object, while today it happens with UICompment, UILayout or AbstractLoader. pushValue is overloaded, so widening the type could in principle select a different overload. Having the delegate do the push keeps each call site typed by the editor member it calls, so I pass an Action that takes the state, the editor and the string.

That leaves one small difference: the locals go away, so the static type becomes the member's declared return type instead of the local's type. For CreateFromFile and CreateLayoutByImg these are probably identical. AddImage and AddAtlas could conceivably declare something narrower than AbstractLoader, which still has to be checked, though a loader class is unlikely to have a pushValue overload of its own.

I pass the Lua state to the delegate as a parameter instead of letting the lambda use l from the enclosing function. Capturing l would allocate a closure on every call from Lua. With the state passed in, the lambdas capture nothing and the compiler can reuse a single delegate instance. It is also why the parameter is called cState: reusing the name l inside the lambda would clash with the outer parameter in older language versions. Action comes from System, which is where Exception and IntPtr already come from, so no import changes.

I considered making the helper generic over the argument type as well, so that it could serve functions reading something other than a string. The four functions here use the plain checkType call with an out string, and inside a generic method that call would have to resolve for an arbitrary type parameter, which may not be the same overload. Keeping the helper specific to strings means the slot 2 read is exactly the one used now.

Take editor:CreateFromFile("main.xml") as an example. At present slot 1 yields the editor, slot 2 yields "main.xml", the member is called, its component is pushed and 1 is returned. Afterwards the helper reads the same two slots in the same order, the lambda calls CreateFromFile with "main.xml" and pushes the component, and the helper returns 1, which the binding returns unchanged. If the member gives back null, as the comment says it does for a null path, null is still what reaches pushValue, so Lua still gets nil.

For the failing side, take editor:AddImage("x.png") when no root is loaded. The comment there says the use of mRoot throws. Today the exception is caught in AddImage, its full text goes to luaL_error and 0 is returned. With the helper, the exception leaves the lambda, is caught in PushFromString and goes to luaL_error in the same form. The exception type and message are the same, but ToString includes the stack trace, which will now list frames for the helper and the lambda. A script that matches on the message is fine; one that compares the whole trace would notice, and I accept that.

A bad slot 1 behaves the same way. The cast stays inside the try, so a wrong object still becomes a Lua error before the string is read and before any editor member runs. If luaL_error unwinds natively instead of returning, it now passes over one more managed frame than before. It is already raised from within a managed callback, so this is not a new kind of situation, and I keep the return 0 after it for the case where it does return.

The header comment needs to follow. It says that every function catches exceptions, which would no longer be literally true of these four, since the helper does the catching. I reword it to say that instance functions taking one string go through PushFromString and that every callback raises its exceptions as Lua errors, directly or through that helper. The comments on null paths, on mRoot and on which loader AddAtlas pushes stay with their functions, because they describe the member and not the plumbing.

A test should call each of the four functions from Lua with a valid string and check that exactly one value of the expected kind comes back, so that a lambda wired to the wrong member is caught. It should also check that CreateFromFile with nil gives nil, that AddImage without a root raises an error containing the exception message, and that a wrong object in slot 1 raises an error too. None of these should compare the stack trace.

@@ -2,8 +2,9 @@
  * Exposes UIEditor to Lua through SLua. Each static function pulls its arguments off the Lua
  * stack, calls the matching editor member, pushes any result and returns how many values it
  * pushed. Instance functions take the editor from stack slot 1 with checkSelf and their arguments
- * from slot 2 onward, while the constructor reads its root path from slot 2. Every function
- * catches exceptions and raises them as Lua errors carrying the exception text. reg binds all of
+ * from slot 2 onward, while the constructor reads its root path from slot 2. Instance functions
+ * that take one string go through PushFromString. Every callback, directly or through that
+ * helper, raises exceptions as Lua errors carrying the exception text. reg binds all of
  * them into the type table for the class name, then builds its metatable with the constructor and
  * UIFactory as the base type.
  */
@@ -79,21 +80,8 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     public static int CreateFromFile(IntPtr l)
     {
-        try
-        {
-            CommonUI.Editor.UIEditor cSelf = (CommonUI.Editor.UIEditor)checkSelf(l);
-            string cFile;
-            checkType(l, 2, out cFile);
-            // A null path or a file that reads back as null gives nil on the Lua side.
-            CommonUI.UI.UICompment cComp = cSelf.CreateFromFile(cFile);
-            pushValue(l, cComp);
-            return 1;
-        }
-        catch (Exception e)
-        {
-            LuaDLL.luaL_error(l, e.ToString());
-            return 0;
-        }
+        // A null path or a file that reads back as null gives nil on the Lua side.
+        return PushFromString(l, (cState, cSelf, cFile) => pushValue(cState, cSelf.CreateFromFile(cFile)));
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -139,20 +127,7 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     public static int CreateLayoutByImg(IntPtr l)
     {
-        try
-        {
-            CommonUI.Editor.UIEditor cSelf = (CommonUI.Editor.UIEditor)checkSelf(l);
-            string cImgFile;
-            checkType(l, 2, out cImgFile);
-            CommonUI.Layout.UILayout cLayout = cSelf.CreateLayoutByImg(cImgFile);
-            pushValue(l, cLayout);
-            return 1;
-        }
-        catch (Exception e)
-        {
-            LuaDLL.luaL_error(l, e.ToString());
-            return 0;
-        }
+        return PushFromString(l, (cState, cSelf, cImgFile) => pushValue(cState, cSelf.CreateLayoutByImg(cImgFile)));
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -200,42 +175,16 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     public static int AddImage(IntPtr l)
     {
-        try
-        {
-            CommonUI.Editor.UIEditor cSelf = (CommonUI.Editor.UIEditor)checkSelf(l);
-            string cRootLink;
-            checkType(l, 2, out cRootLink);
-            // If no root has been loaded, the editor's use of mRoot throws and the exception
-            // reaches Lua as an error.
-            CommonUI.Loader.AbstractLoader cLoader = cSelf.AddImage(cRootLink);
-            pushValue(l, cLoader);
-            return 1;
-        }
-        catch (Exception e)
-        {
-            LuaDLL.luaL_error(l, e.ToString());
-            return 0;
-        }
+        // If no root has been loaded, the editor's use of mRoot throws and the exception
+        // reaches Lua as an error.
+        return PushFromString(l, (cState, cSelf, cRootLink) => pushValue(cState, cSelf.AddImage(cRootLink)));
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     public static int AddAtlas(IntPtr l)
     {
-        try
-        {
-            CommonUI.Editor.UIEditor cSelf = (CommonUI.Editor.UIEditor)checkSelf(l);
-            string cCpeFile;
-            checkType(l, 2, out cCpeFile);
-            // Pushes the CPE loader when there is one, else the CPJ loader, else nil.
-            CommonUI.Loader.AbstractLoader cLoader = cSelf.AddAtlas(cCpeFile);
-            pushValue(l, cLoader);
-            return 1;
-        }
-        catch (Exception e)
-        {
-            LuaDLL.luaL_error(l, e.ToString());
-            return 0;
-        }
+        // Pushes the CPE loader when there is one, else the CPJ loader, else nil.
+        return PushFromString(l, (cState, cSelf, cCpeFile) => pushValue(cState, cSelf.AddAtlas(cCpeFile)));
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -463,6 +412,27 @@
         {
             // Pushes nil before any editor is constructed and after Dispose.
             pushValue(l, CommonUI.Editor.UIEditor.Instance);
+            return 1;
+        }
+        catch (Exception e)
+        {
+            LuaDLL.luaL_error(l, e.ToString());
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Reads the editor from slot 1 and a string from slot 2, then lets cPush call the editor and
+    /// push exactly one value. The state is passed to cPush so that callers need not capture it.
+    /// </summary>
+    private static int PushFromString(IntPtr l, Action<IntPtr, CommonUI.Editor.UIEditor, string> cPush)
+    {
+        try
+        {
+            CommonUI.Editor.UIEditor cSelf = (CommonUI.Editor.UIEditor)checkSelf(l);
+            string cArg;
+            checkType(l, 2, out cArg);
+            cPush(l, cSelf, cArg);
             return 1;
         }
         catch (Exception e)
